Redeeming a park reward tells the caller nothing. Redeem returns void, so granting the items, finding the chest already collected, finding no reward for the animal, and finding a reward that yields no items all look the same from outside. Nor can a caller learn which items the player received, which a screen needs in order to show them. A caller should get the outcome of each redeem back from the call, and be able to read the items that call handed out, empty if there were none. What is granted, and when, must stay the same, and existing calls must keep compiling.

Redeem is declared void today. It looks up the reward for the animal name, grants only when a reward exists and IsAvailable is true, and then calls AddGameBonus, ChestCollected and SetTimer before writing a debug line. Every other path simply falls out of the bottom of the method. The comment above the condition says that nothing is granted for a collected chest or a reward without items, but that knowledge never leaves the method.

The cause is only the shape of the method. It already distinguishes the cases through its nested conditions and then throws the distinction away. A caller could ask IsAvailable before and after the call, but that gives at best one bit: a chest that is still available afterwards may have had no reward definition, or a definition that yielded no items. Those are different content mistakes, and a screen would want to treat them differently from a chest that has already been opened.

The items are the second half of the same gap. The list produced from the reward is a local variable, so it is gone once the method ends. The park controller redeems immediately rather than through the UI, and the chest controller also calls Redeem as a bare statement. Neither can show what was handed out without rebuilding the list, and a rebuilt list is only a guess at what the player actually received.

I want the outcome as a return value, because it belongs to one call. A nested enum fits the class, which already exposes Validation in that form. I name four outcomes: NoReward, AlreadyCollected, NoItems and Granted. A plain bool would be shorter, but it would merge the three failures again, and that merging is the main thing wrong now. Extending Validation is also wrong, since its values answer whether a chest may be opened, and callers switch on them.

For the items I prefer a property, GrantedItems, over an out parameter. An out parameter would break the existing calls to Redeem() or force a second method beside it. With a property, callers that do not care about the items write exactly what they write now. Changing void to a return type is source compatible for a call used as a statement, so those lines still compile, although anything built separately against the old signature has to be rebuilt.

A property brings state, so its meaning has to be strict: it describes the latest Redeem call on this object, and nothing else. The method therefore starts by assigning a fresh empty list. If a first call grants and a second finds the chest collected, the property is empty after the second call, which agrees with the AlreadyCollected result. Leaving the earlier items there would invite a screen to present the same gift twice.

I replace the list rather than clear it for a reason. The property returns a read-only view, and a view taken after the first call keeps wrapping the list it was made from. Clearing that list would empty a popup still on display. On the way in I copy the items as well, because the same list object goes to AddGameBonus and I do not want to rely on what PlayerState does with it later. The items themselves are shared, so this is a copy of the list and not of its contents.

The copy is stored only after the bonus, chest and timer calls and the debug line have run. If one of them throws, the exception propagates as it does now and the property stays empty instead of claiming a completed grant. I keep the order of those existing calls untouched, and the default result is NoReward, so a missing animal name or a missing reward definition needs no branch of its own.

Take a reward whose chest is open to collect and which produces two items. Today Redeem() grants both, marks the chest, sets the timer and returns nothing. Afterwards the same three state calls happen with the same arguments, the return value is Granted and GrantedItems.Count is 2. Call it again on the same object, assuming the chest now reads as collected: today it does nothing visible, while the new code returns AlreadyCollected and GrantedItems.Count is 0.

A reward that exists but yields an empty list is the other case worth following. Today the inner block is skipped, so the chest is not marked and the timer is not set, and the caller sees the same silence as after a successful redeem. With the change the state is still left alone, but the result is NoItems. I do not mark such a chest as collected, since that would alter what players can open later.

The branch for a collected chest hangs off the existing condition. When that condition fails, either the reward is null or IsAvailable is false, so testing the reward for null once more is enough to tell them apart. IsAvailable is still read at most once per call, and still only when a reward was found. The class summary also needs a sentence, because it describes Redeem purely by its side effects.

Tests should pin each outcome with the state that goes with it. Granted comes with a non-empty GrantedItems and an unavailable chest, which the existing park test already checks after redeeming. A second call should give AlreadyCollected with an empty list, and an unknown animal should give NoReward, provided the lookup returns null for it, which it probably does but should be confirmed. I would also check that GrantedItems is empty on a new object, and that a view held from the first call keeps its items after the second.

@@ -2,17 +2,35 @@
 /// Timed park reward for one animal, keyed by the animal name. The reward definition is cached at
 /// construction. The chest state and timer live in PlayerState under the name plus "ParkReward".
 /// Redeem grants the items, marks the chest collected and restarts the timer that GetRewardTimeUtc
-/// reads.
+/// reads. It returns a RedeemResult for the call, and GrantedItems holds the items which that call
+/// handed out.
 /// </summary>
 public class ParkReward
 {
 	private string _animalName;
 	private RewardContainer _rewardCache;
+	// Items handed out by the latest Redeem call on this object. Empty when it granted nothing.
+	private System.Collections.Generic.List<RedeemableItem> _grantedItems = new System.Collections.Generic.List<RedeemableItem>();
 	public enum Validation
 	{
 		Error,
 		NotConnected,
 		Valid
+	};
+
+	/// <summary>
+	/// Outcome of one Redeem call. Only Granted means that items were handed out.
+	/// </summary>
+	public enum RedeemResult
+	{
+		// There is no animal name, or no reward is defined for it.
+		NoReward,
+		// The chest has already been collected.
+		AlreadyCollected,
+		// The reward exists but yields no items. The chest stays uncollected.
+		NoItems,
+		// The items were granted, the chest was marked collected and the timer was restarted.
+		Granted
 	};
 
 	public ParkReward (string animalName)
@@ -59,6 +77,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Read-only view of the items handed out by the latest Redeem call on this object. Empty before
+	/// the first call and after a call that granted nothing.
+	/// </summary>
+	public System.Collections.Generic.IList<RedeemableItem> GrantedItems
+	{
+		get
+		{
+			return _grantedItems.AsReadOnly();
+		}
+	}
+
 	public Validation Validate()
 	{
 		// Later checks overwrite earlier ones, so Error beats NotConnected when both apply.
@@ -94,12 +124,23 @@
 		return isAvailable;
 	}
 
-	public void Redeem()
+	/// <summary>
+	/// Grants the reward items if the chest is still available and reports what happened. Any result
+	/// other than Granted means that the call handed out nothing and left the chest and timer alone.
+	/// GrantedItems is replaced on every call, so it always matches the returned result.
+	/// </summary>
+	public RedeemResult Redeem()
 	{
+		// NoReward stands until a reward definition is found below.
+		RedeemResult result = RedeemResult.NoReward;
+		// Forget what an earlier call granted. A new list keeps views that callers still hold intact.
+		_grantedItems = new System.Collections.Generic.List<RedeemableItem>();
+
 		if(_animalName != null)
 		{
 			RewardContainer rc = RewardContainer.GetReward(_animalName);
-			// Nothing is granted if the chest is already collected or the reward yields no items.
+			// Nothing is granted if the chest is already collected or the reward yields no items. The
+			// result tells the two cases apart.
 			if (rc != null && IsAvailable)
 			{
 				System.Collections.Generic.List<RedeemableItem> items = RedeemableItem.Create(rc.Items);
@@ -109,8 +150,20 @@
 					PlayerState.ChestCollected(rc.Name);
 					PlayerState.SetTimer(_animalName + "ParkReward");
 					Log.Debug(this, "Redeemed " + rc.Name);
+					// Copied, because the list itself was also passed to PlayerState.
+					_grantedItems = new System.Collections.Generic.List<RedeemableItem>(items);
+					result = RedeemResult.Granted;
+				}
+				else
+				{
+					result = RedeemResult.NoItems;
 				}
 			}
+			else if (rc != null)
+			{
+				result = RedeemResult.AlreadyCollected;
+			}
 		}
+		return result;
 	}
 }
